The footer of the analytics popover says how long ago the data was sampled, but that text is worked out once when the popover is drawn and then stands still. If the popover stays open, or is opened again later without newer data, it can still claim the numbers are fresh when they are long out of date. The age should keep up with the clock while the popover is open and be correct as soon as it is shown again. The rest of the popover should not be redrawn for this, and nothing should keep running while it is closed.

The footer text comes from BuildFooter. It takes the realtime sample time, or the report's sample time when there is no realtime snapshot, subtracts it from the current time and hands the difference to FormatElapsed. The result goes into a local TextBlock that nobody keeps a reference to. The comment beside it states the limit: the text is computed once per rebuild and changes only when the popover rebuilds.

That matters because an age is the one value here that goes wrong without any new data arriving. The control is created once and reused by the widget view, which calls Update when the popover is open. Update probably skips the rebuild when entry and options are unchanged, which is sensible for everything else but is exactly the situation in which the age is growing. So the label is least reliable when refreshes have stopped producing new data, which is when a user most needs it.

Take a realtime sample from 12:00:00 and a popover drawn at 12:00:10. FormatElapsed receives ten seconds. Under the present lines, if no rebuild happens, the label at 12:20:00 is still the text for ten seconds. With a timer firing every 15 seconds while the popover is loaded, the label at 12:20:00 is based on an age between 19 minutes 45 seconds and 20 minutes, give or take a slightly late tick. If the popover is closed at 12:01 and opened again at 12:20:00, the Loaded handler formats an age of 20 minutes straight away, without waiting for a tick.

The simplest route would be to force a rebuild on each tick by clearing _lastEntry, as the theme handler does. I don't want that: Rebuild clears every child of _root, so every 15 seconds each control would be replaced, possibly under the user's pointer, just to change a few words. Keeping a reference to the one label and setting its Text is much gentler. The other route, having the source publish more often, would make a display concern drive the data layer and would still redraw everything.

To keep both paths consistent, I move the choice of sample time and the not-synced fallback into one helper, FormatUpdated, which the footer and the timer both use. The timer path reads _lastEntry, the entry last drawn, so the age always belongs to the numbers on screen and I need no second copy of the timestamp. An entry with neither snapshot keeps giving the ga.notSynced text on every tick, just as it does when first drawn.

The timer must not outlive the open popover. I start it on Loaded and stop it on Unloaded, and since the control is reused, that pair has to work repeatedly. These two events are raised asynchronously, so an Unloaded can arrive after the control is already back in the tree; the handler therefore checks IsLoaded before stopping. A DispatcherTimer ticks on the UI thread, so touching the TextBlock from its handler is safe. Fifteen seconds is a compromise: the work per tick is trivial, and the label lags by no more than roughly that.

Rebuild can also end in the onboarding view, which returns before a footer is made. I set _updatedLabel to null where the children are cleared, so a tick then does nothing instead of writing to a label that has left the tree. When a dashboard is drawn again, BuildFooter assigns the new label and the next tick picks it up.

A test should pin down that FormatUpdated prefers the realtime time, falls back to the report's and then to the not-synced text. With the control hosted, it should check that the label changes with an unchanged entry while the other children of _root remain the same instances, that reopening corrects the label at once, and that the timer is not running after the popover is closed.

@@ -74,6 +74,15 @@
     /// rather than replacing Content.
     /// </summary>
     private readonly StackPanel _root = new() { Spacing = 12, Padding = new Thickness(2, 4, 2, 0) };
+    /// <summary>
+    /// Footer label of the current build that shows the age of the data; null while the onboarding
+    /// view is drawn, which has no footer.
+    /// </summary>
+    private TextBlock? _updatedLabel;
+    /// <summary>
+    /// Keeps the age in the footer current between rebuilds; runs only while the popover is loaded.
+    /// </summary>
+    private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromSeconds(15) };
 
     public GoogleAnalyticsPopover(GoogleAnalyticsWidgetSource source)
     {
@@ -85,6 +94,19 @@
         {
             _lastEntry = null;
             Update();
+        };
+        _elapsedTimer.Tick += (_, _) => RefreshUpdatedText();
+        // The control is reused each time the flyout opens, so the age is corrected right away
+        // instead of at the first tick.
+        Loaded += (_, _) =>
+        {
+            RefreshUpdatedText();
+            _elapsedTimer.Start();
+        };
+        // Unloaded can arrive after the control is back in the tree; the timer keeps running then.
+        Unloaded += (_, _) =>
+        {
+            if (!IsLoaded) _elapsedTimer.Stop();
         };
         // Initial build; without it the flyout stays empty until something calls Update.
         Update();
@@ -113,6 +135,7 @@
         {
             // All previous elements are discarded; nothing from an earlier build is reused.
             _root.Children.Clear();
+            _updatedLabel = null;
             var activeProp = options.GetActiveProperty();
 
             // A missing credential or a missing active property routes to the onboarding view. The
@@ -515,15 +538,9 @@
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        // The realtime sample time is preferred, and the report's time is used only when no
-        // realtime snapshot exists. With neither, the not-synced text is shown.
-        var updatedAt = entry.Realtime?.SampledAt ?? entry.Report?.SampledAt;
-        // The elapsed text is computed once per rebuild and does not tick on its own; it changes
-        // only when the popover rebuilds.
-        var updatedText = updatedAt is { } at
-            ? FormatElapsed(DateTimeOffset.UtcNow - at)
-            : L.T("ga.notSynced");
-        var meta = Text(updatedText, "JaltatecPopoverLabel", size: 11.5, weight: FontWeights.Normal);
+        // The label is kept so RefreshUpdatedText can update the age without a rebuild.
+        var meta = Text(FormatUpdated(entry), "JaltatecPopoverLabel", size: 11.5, weight: FontWeights.Normal);
+        _updatedLabel = meta;
         Grid.SetColumn(meta, 0);
         footer.Children.Add(meta);
 
@@ -548,6 +565,27 @@
         Grid.SetColumn(actions, 1);
         footer.Children.Add(actions);
         return footer;
+    }
+
+    /// <summary>
+    /// Rewrites only the footer's age text from the last drawn entry; does nothing without a footer.
+    /// </summary>
+    private void RefreshUpdatedText()
+    {
+        if (_updatedLabel is not null && _lastEntry is { } entry)
+            _updatedLabel.Text = FormatUpdated(entry);
+    }
+
+    /// <summary>
+    /// The realtime sample time is preferred, and the report's time is used only when no realtime
+    /// snapshot exists. With neither, the not-synced text is returned.
+    /// </summary>
+    private static string FormatUpdated(GoogleAnalyticsEntry entry)
+    {
+        var updatedAt = entry.Realtime?.SampledAt ?? entry.Report?.SampledAt;
+        return updatedAt is { } at
+            ? FormatElapsed(DateTimeOffset.UtcNow - at)
+            : L.T("ga.notSynced");
     }
 
     /// <summary>
